Printing to a Windows printer refuses any job that arrives while all five of the instance's background workers are still waiting on the form viewer. The caller just gets false, even though a worker will usually be free within seconds. A burst of prints, such as a batch of forms sent at once, therefore loses everything past the fifth. Jobs that find every worker busy should wait their turn and start, in arrival order, as soon as a worker finishes. The waiting line should have a sensible upper bound, and only jobs beyond that bound should still be refused.

Today `StartPrintingFormToWindowsPrinter` asks `GetNextFreeBackgroundWorker` for a worker. That method returns an idle one, or a new one while the pool holds fewer than `MAX_BACKGROUND_WORKERS` (5), or null. On null the job is dropped with a return of false. Each worker runs `Print`, which can block for up to 30 seconds waiting on the viewer. Five slow jobs can therefore shut the printer to new work for that long. A sixth request in that window is simply lost, even though capacity returns shortly.

The file's own design points to the fix. Workers are already kept and reused after they finish, and `RunWorkerCompleted` is the natural moment when capacity comes back. So I want a first-in first-out queue of `PrintArguments` that have not started yet. The completed handler will pull the next one onto a free worker. The arguments are built without reference to the worker chosen, and they hold only the viewer path and the argument string. That makes them easy to park and start later without any recomputation.

I considered two other approaches. Raising `MAX_BACKGROUND_WORKERS` only moves the cliff and launches more viewer processes at once against one printer. Blocking the caller until a worker frees up would hang whatever thread calls `StartPrinting`. A queue keeps the pool cap, keeps the call non-blocking and keeps the jobs.

The queue has to be bounded, or a runaway caller could pile up work indefinitely. I'll add a second constant, `MAX_PENDING_PRINT_JOBS`, set to 20. A job that arrives when 20 are already waiting is refused exactly as today, returning false. With five workers and a 30 second ceiling per job, a full queue means at most about two minutes of extra wait. That seems an acceptable worst case.

Threading is the part that needs care. `RunWorkerCompleted` runs on the captured synchronization context when there is one. Without one, for example in a service or console host, it runs on a thread-pool thread, concurrently with whoever calls `StartPrinting`. The list of workers and the new queue are then touched from two threads. I'll guard both with one private lock object, `_workersLock`. Choosing a worker, mutating the list and calling `RunWorkerAsync` all happen inside it. `RunWorkerAsync` marks the worker busy synchronously, so two threads can never both grab the same idle worker.

Ordering matters too. `IsBusy` turns false just before the completed handler runs, so there is a brief moment when a worker is idle but the queue has not been drained yet. If a new job could take that worker directly, it would jump ahead of jobs already waiting. To avoid that, every job goes through the queue. `StartPrintingFormToWindowsPrinter` enqueues under the lock, refusing only when the queue is full, and then immediately tries to start the head of the queue. On an idle printer the queue is empty, so the new job is dequeued and started on the spot, which matches today's behaviour. When all workers are busy, it stays queued and the call returns true.

That dequeue-and-start step becomes a small private helper, `StartNextPendingJob`. It returns false if nothing is waiting or no worker can be had, and true if it started one. The lock is a Monitor, so it is re-entrant, and calling the helper while the enqueue still holds the lock is fine. The completed handler calls the same helper after reporting the finished job's status. By then the finished worker counts as idle, so `GetNextFreeBackgroundWorker` will hand it straight back for reuse.

Status events need one adjustment. `StartPrinting` raises `Printing` when the job is accepted, including a job that is only queued. The completed handler then raises `PrintSuccess` or `PrintError` for an earlier job, and a listener would reasonably conclude the printer is done while a queued job is about to run. So when the completed handler actually starts a queued job, it raises `Printing` again. I keep that call outside the lock so listener code never runs while the lock is held.

Two examples. Say five jobs are still running and a sixth arrives. Now it gets false and nothing prints. After the change it returns true, waits, and starts as soon as the first of the five finishes. That completion raises that job's result followed by `Printing`. Now say five are running and 20 are waiting when a 26th arrives. It gets false, just as the sixth does today. A single job on an idle printer returns true and starts immediately in both versions.

Some things deliberately stay the same. A job whose worker throws is still reported as failed, and the queue still advances after it because the helper runs regardless of `e.Error`. A job refused for a full queue still leaves only the `Printing` status that `StartPrinting` raised before the call, exactly as a refused job does now. I am not changing that in this piece of work. There is also a gap between enqueueing and starting. A file deleted or changed in that gap is handled by the viewer, which will probably exit non-zero and be reported as `PrintError` like any other failure.

Comments need updating. The header comment says a job is refused when all workers are busy, and the summary on `MAX_BACKGROUND_WORKERS` says a sixth job is refused. Both become false, so both get rewritten to describe the waiting queue. The new fields are initialised in the constructor next to the worker list.

For tests, I'd point the viewer path at something that blocks until released and submit seven jobs. The first five should start, and the next two should return true but not start until a worker is released. They should then start in submission order, with a `Printing` event after each earlier completion. Submitting 26 jobs with all five blocked should return false for the last one only. A single job on an idle instance should start at once. A run with no synchronization context should show that completions arriving on pool threads never start two jobs on one worker.

@@ -2,9 +2,10 @@
  * Prints a form to a local or network Windows printer by running the form viewer as a separate
  * process, with the printer name and server passed as arguments. The configured name is split
  * once, at construction, into a server part and a share part. Each job runs on a BackgroundWorker
- * from a small pool owned by the instance. A free worker is reused, a new one is created while
- * under the limit, and a job is refused when all are busy. The worker waits for the viewer to exit
- * and reports PrintSuccess or PrintError when it completes.
+ * from a small pool owned by the instance. A free worker is reused and a new one is created while
+ * under the limit. A job that finds all workers busy waits in a bounded first-in first-out queue
+ * and starts when a worker finishes; only a job arriving while that queue is full is refused. The
+ * worker waits for the viewer to exit and reports PrintSuccess or PrintError when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Cap on simultaneous jobs per printer instance; a sixth job while five are still running
-        /// is refused.
+        /// waits in the pending queue.
         /// </summary>
         private const int MAX_BACKGROUND_WORKERS = 5;
+
+        /// <summary>
+        /// Cap on jobs waiting for a free worker; a job arriving while this many are waiting is
+        /// refused.
+        /// </summary>
+        private const int MAX_PENDING_PRINT_JOBS = 20;
 
         private string _printerServer = "";
         private string _printerName = "";
@@ -36,6 +43,18 @@
         /// </summary>
         private List<BackgroundWorker> _printBackgroundWorkers;
 
+        /// <summary>
+        /// Jobs not yet started, in arrival order. Every job passes through here so a new job
+        /// never overtakes one that is already waiting.
+        /// </summary>
+        private Queue<PrintArguments> _pendingPrintJobs;
+
+        /// <summary>
+        /// Guards the worker list and the pending queue, which are touched both by callers and by
+        /// RunWorkerCompleted, possibly on a thread-pool thread.
+        /// </summary>
+        private readonly object _workersLock = new object();
+
         public string Details
         {
             get
@@ -51,6 +70,7 @@
             GetPrintServerName(legacyPrinter.Name);
 
             _printBackgroundWorkers = new List<BackgroundWorker>();
+            _pendingPrintJobs = new Queue<PrintArguments>();
         }
 
         public bool StartPrinting(string fileToPrint, string createdBy, string documentName)
@@ -106,20 +126,25 @@
 
         private bool StartPrintingFormToWindowsPrinter(string sourceFormPath)
         {
-            var targetWorker = GetNextFreeBackgroundWorker();
-
-            if (targetWorker == null)
-            {
-                return false;
-            }
-
             var printArguments = new PrintArguments();
             printArguments.ProcessPath = Paths.GetFormViewerExePath();
             // Each value is quoted so a path or printer name with spaces stays one argument; a
             // local printer gets an empty printer_server.
             printArguments.ProcessArguments = string.Format("action=print \"path={0}\" \"printer_name={1}\" \"printer_server={2}\"", sourceFormPath, _printerName, _printerServer);
 
-            targetWorker.RunWorkerAsync(printArguments);
+            lock (_workersLock)
+            {
+                if (_pendingPrintJobs.Count >= MAX_PENDING_PRINT_JOBS)
+                {
+                    return false;
+                }
+
+                // On an idle printer the job is dequeued and started at once; otherwise it waits
+                // for RunWorkerCompleted to start it.
+                _pendingPrintJobs.Enqueue(printArguments);
+                StartNextPendingJob();
+            }
+
             return true;
         }
 
@@ -140,6 +165,38 @@
             // the viewer process has ended or timed out. A worker that threw counts as failed.
             PrintResult printResult = e.Error == null ? e.Result as PrintResult : new PrintResult { Printer = this, Result = false };
             OnStatusChanged(this, printResult.Result);
+
+            // This worker is idle again, so the oldest waiting job can start on it. Listeners are
+            // told the printer is busy again, outside the lock.
+            if (StartNextPendingJob())
+            {
+                OnStatusChanged(this, PrinterStatus.Printing);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting job on a free worker. Returns false when nothing is waiting or
+        /// no worker is available.
+        /// </summary>
+        private bool StartNextPendingJob()
+        {
+            lock (_workersLock)
+            {
+                if (_pendingPrintJobs.Count == 0)
+                {
+                    return false;
+                }
+
+                var targetWorker = GetNextFreeBackgroundWorker();
+
+                if (targetWorker == null)
+                {
+                    return false;
+                }
+
+                targetWorker.RunWorkerAsync(_pendingPrintJobs.Dequeue());
+                return true;
+            }
         }
 
         private bool Print(PrintArguments printArgs)
